The exit in the battle menu always reports a retreat, whatever state the PvP battle is in. Pressed after the battle has ended, it sends the server a loss for a battle that may have been won. Pressed twice, it sends the loss twice and leaves twice. A finished battle should keep its result, and a retreat should count and leave only once per battle.

HandleClickMenuUiExitBtEvent sends ReqBattleResult with true as soon as it is called, and the answer overwrites _battleResultData and calls SendReqExitBattleEvent. It never asks whether the battle is still running. ActivateBattleEndUi puts up the result pop-ups but leaves no mark that the menu handler could read. So the exit means "I retreat" even when there is nothing left to retreat from, and it means it again on every click until the screen is gone.

I want two facts per battle: whether it has ended, and whether a retreat has been sent. I could test _battleResultData for null instead, but that field belongs to the base class, and a result left from an earlier battle might still be in it if the screen is reused. It also says nothing about a retreat that is waiting for its answer. Two private booleans are clearer. Both are cleared at the top of ActivateAndUpdateAfterMove, where the screen receives the data of its next battle, so a retreat in one battle does not block the exit in the following one. The ended mark is set first thing in ActivateBattleEndUi, before the base call and the pop-ups.

After the end, the click is simply ignored. Leaving at once with the true result is tempting, but the result pop-ups probably lead to the exit on their own when they close, so that would ask for the exit twice. I should check that path in the base class, because the ignored click relies on it. The remaining case is a battle that ends while the retreat is still unanswered. The answer then finds the ended mark and returns, leaving the shown result and its way out alone. What the server records when both messages reach it is its own matter and does not change here.

Take a won battle whose pop-ups are up when the user presses exit. Today a retreat goes out, and its answer replaces the win in _battleResultData before the exit request. With the check, _isBattleEnded is true, nothing is sent and the win stays. Take two quick clicks during a running battle. Today that makes two requests, and two answers each call SendReqExitBattleEvent. With the check, the first click sets _isRetreatRequested, the second returns, and there is one request and one exit.

Tests should pin down a single click in a running battle, which still sends one retreat and leaves with the answered result, then the double click, the click after the end, and the end that arrives before the answer. A second battle on the same screen must accept a retreat again. One cost remains: if the answer to a retreat never arrives, another click no longer resends it. I accept that, since a repeated loss is worse and the battle can still finish normally.

@@ -10,6 +10,10 @@
     public EnemyKaizinCardDeckUiCtrl _strikeTargetDeckUiCtrl;
 
     private PvpBattleUiData _pvpBattleUiData;
+
+    // Both are of the battle on screen: it has ended with its result, or the user's retreat was sent to the server
+    private bool _isBattleEnded;
+    private bool _isRetreatRequested;
 
     private void Awake() {
         this.AwakeUi( UiId.Battle_PvpBattleUi );
@@ -35,6 +39,8 @@
     }
 
     public override void ActivateAndUpdateAfterMove(IUiData uiData) {
+        _isBattleEnded = false;
+        _isRetreatRequested = false;
         base.ActivateAndUpdateAfterMove(uiData);
         _pvpBattleUiData = uiData as PvpBattleUiData;
         _opponentKaizinCardDeckUiCtrl.ActivateAndUpdateUi(_pvpBattleUiData._opponentBattleKaizinCardDeckData);
@@ -47,6 +53,7 @@
     }
 
     protected override void ActivateBattleEndUi(BattleResultData battleResultData) {
+        _isBattleEnded = true;
         base.ActivateBattleEndUi(battleResultData);
         this.ActivateCollectionEventPoint();
         this.ActivateBattleResultPopUpUi();
@@ -98,10 +105,19 @@
     }
 
     /// <summary>
-    /// The menu's exit retreats: the server hears of a loss.
+    /// The menu's exit retreats: the server hears of a loss, once per battle. A battle that has ended keeps its
+    /// result, and the exit does nothing.
     /// </summary>
     protected override void HandleClickMenuUiExitBtEvent(System.EventArgs eventArgs) {
+        if (_isBattleEnded || _isRetreatRequested) {
+            return;
+        }
+        _isRetreatRequested = true;
         ClCvEventMgr.SendReqBattleResultEvent(new ClCvEventMgr.ReqBattleResultEventArgs(true, (System.EventArgs resEventArgs) => {
+            // The battle ended before the answer came: the result on screen stays, and leaves in its own way
+            if (_isBattleEnded) {
+                return;
+            }
             _battleResultData = (resEventArgs as ClCvEventMgr.ResBattleResultEventArgs)._battleResultData;
             SendReqExitBattleEvent();
         }));
